Closing the ship detail panel can cut off the ship body's close animation. GetReturnFlg starts that clip but answers from the parts items alone, so a ship with no parts is reported as closed on the very first call, and a body clip that runs longer than the item clips is ignored. The panel should be reported as closed only when both the body and the shown parts have finished. A ship without parts will therefore no longer get true on the first call. Opening another ship afterwards must let its body close properly too.

GetReturnFlg does two jobs on each call: it starts the close clips and it tells the caller whether closing is over. For the body it fetches the Animation, compares the clip name with ShipDetailList_Close and calls SetCloseAnim when the name differs. After that it never looks at the body again. The same anim variable is reused for the items, and the final test is only endIndex >= itemList.Count. The comment above the method even says that the body is not counted in the result.

That matters because of who asks. DockUIManager hands GetReturnFlg to BackEvent together with HideShipDetailPanel, and that handler probably ends in SetVisibility( false ). So a true result most likely means that the panel disappears. If true arrives while the body is still moving, the user sees the body vanish partway through its clip, or without any visible movement at all.

The clearest case is a ship whose parts lists are empty. The list count is 0, endIndex is 0, and 0 >= 0 holds, so the present code returns true on the same call that has just started the body clip. The same happens if the user backs out before any item has been revealed, because items that are not yet shown stay inactive and count as finished. With the body counted, the first call returns false, later calls return false while the body's Animation is playing, and the first call after it stops returns true.

A ship with two shown parts shows the milder form. On the first call both items switch to ShipDetailList_Close3 and endIndex stays at 0, so 0 >= 2 is false and the caller waits. Once both items are done the count is 2 and the present code returns true, whatever the body is doing. If the body clip is the longer one, its tail is lost. Under the new condition the result stays false until the body has stopped as well. If the items take longer, the answer turns true on the same call as it does now.

I want the body's part of the close in its own method, CloseShipBody, next to SetShipBodyData, so that starting the clip and judging whether it has ended sit together. The first call starts the clip and returns false; every later call returns whether the Animation has stopped playing. Returning false on the starting call is deliberate. The items behave the same way, since an item that has only just been given its close clip is not finished, and I do not want the answer to depend on what isPlaying says immediately after SetCloseAnim.

The alternative that the code suggests is to keep the clip name check and add an isPlaying check behind it. I prefer a small flag, bodyCloseStarted. The name check works only if SetCloseAnim really assigns a clip with exactly that name. If it ever failed to, the present code would merely restart the clip on each call, but once the body counts towards the result the same mismatch would keep the panel from ever closing. A flag records what this class has done and does not rely on how the body item names its clips.

The flag needs a reset, and SetShipBodyData is the right place, because it also plays the open animation for the new ship. The caller makes the panel visible and then calls SetShipData, so each fresh opening clears it. Without the reset, the second close would skip SetCloseAnim and see only the leftover state of the open clip, so the body would never animate out. If a new ship is set while a close is running, the reset is correct as well, since the body opens again.

The order inside GetReturnFlg matters too. I call CloseShipBody before the item loop and keep its answer in a local, then combine it with the item count at the end. If I returned early while the body was still busy, the items would begin closing only after it had finished, and the close would play in two stages. As it stands, body and items start on the same call, as they do today. A body without an Animation is treated as finished, so in that case the items alone still decide.

One assumption remains to be checked: the body's close clip has to end by itself. A looping clip would leave isPlaying true and hold the panel open. It is a close clip, so it is probably a one-shot, but its wrap mode deserves a look in the editor.

A play-mode test should pin down four things. With an empty parts list the first call returns false, and true comes only after the body stops. With shown items and a longer body clip, the result stays false after the items are done. Once true, repeated calls stay true and do not restart the body. After another SetShipData, the next close plays the body clip again and waits for it. The comments that describe the old result have to follow, both the one on the method and the overview at the top.

@@ -3,7 +3,7 @@
  * and a parts title plus a scrolling parts grid under the top-right anchor. SetShipData fills the
  * body, rebuilds the grid as hidden items, and restores the saved positions. Update then reveals
  * one item per frame until all are shown. GetReturnFlg, polled by the caller, stops the reveal,
- * plays the close clips and reports when every item has finished.
+ * plays the close clips and reports when the body and every item have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 	/// </summary>
 	List<GameObject> itemList = null;
 	int animIndex = 0;
+
+	/// <summary>
+	/// True from the call that starts the body close clip until the next SetShipData.
+	/// </summary>
+	bool bodyCloseStarted = false;
 
 	// MonoBehaviour method
 
@@ -228,9 +233,38 @@
 
 		this.detailBodyGridItem.SetShipData(shipData);
 
+		// Let the next close play the body clip again
+
+		this.bodyCloseStarted = false;
+
 		// Play open animation
 
 		this.detailBodyGridItem.SetOpenAnim();
+	}
+
+	/// <summary>
+	/// Starts the body close clip on the first call after a ship was set, and returns true once
+	/// the clip has stopped. The call that starts the clip always returns false, so the caller
+	/// has to ask at least once more. A body without an Animation has nothing to wait for.
+	/// </summary>
+	bool CloseShipBody()
+	{
+		Animation anim = this.detailBodyGridItem.GetComponent<Animation> ();
+		if (anim == null)
+		{
+			return true;
+		}
+
+		// Play close animation
+
+		if (!this.bodyCloseStarted)
+		{
+			this.bodyCloseStarted = true;
+			this.detailBodyGridItem.SetCloseAnim();
+			return false;
+		}
+
+		return !anim.isPlaying;
 	}
 
 	/// <summary>
@@ -363,19 +397,17 @@
 
 	/// <summary>
 	/// Setting animIndex to Count halts Update's reveal; items not yet shown stay inactive and
-	/// count as finished. The body close clip starts once, guarded by its clip name, and is not
-	/// counted in the result, which depends only on the items. An empty list returns true on the
-	/// first call.
+	/// count as finished. The body and every shown item start their close clips on the same call,
+	/// and the result is true only once all of these clips have stopped. With an empty list the
+	/// result depends on the body alone.
 	/// </summary>
 	public bool GetReturnFlg() {
 		int endIndex = 0;
 		this.animIndex = itemList.Count;
-		Animation anim = this.detailBodyGridItem.GetComponent<Animation> ();
-		if (anim != null && anim.clip.name != "ShipDetailList_Close") {
-			this.detailBodyGridItem.SetCloseAnim ();
-		}
+		// Keep the answer for the end, so the items start closing together with the body.
+		bool bodyClosed = this.CloseShipBody ();
 		foreach (var gameObject in this.itemList) {
-			anim = gameObject.GetComponentInChildren<Animation>();
+			Animation anim = gameObject.GetComponentInChildren<Animation>();
 			if (gameObject.activeSelf && anim != null && anim.clip.name != "ShipDetailList_Close3") {
 				anim.clip = anim.GetClip ("ShipDetailList_Close3");
 				anim.Play ();
@@ -383,7 +415,7 @@
 				endIndex++;
 			}
 		}
-		if (endIndex >= itemList.Count) {
+		if (bodyClosed && endIndex >= itemList.Count) {
 			return true;
 		}
 		return false;
